The liquid density check on streams always warns outside a specific gravity of 0.5 to 1.5, and nothing that sets it up can choose another range. That band is wide, so a stream whose liquid is expected to stay within a narrower range gets no warning until the value is far off. Let whoever creates the check supply their own lower and upper specific gravity limits, and have the warning quote the limit that was actually broken. Where no limits are supplied, the results and messages must stay exactly as they are today.

The validator reads the density as specific gravity and compares it with two literals, 0.5 and 1.5. Each literal appears twice: once in the comparison and once in the conversion that produces the figure for the message. The only constructor takes the adapter and nothing else, so the range belongs to the class and not to the stream being checked. Anyone wanting a tighter or looser range would have to copy the class, although everything else in it, from reading the value to wording the message, would serve them unchanged.

What I want is for the range to be part of how the validator is built. I keep the one-argument constructor and have it pass 0.5 and 1.5 to a second constructor that takes both limits. The gas processing stream creates this validator for its SG property with just the adapter, and that call has to go on compiling and giving the same answers. Optional parameters on the existing constructor would also work, but they would let someone give a minimum alone and silently pick up 1.5 as the other end. Asking for both makes the chosen range plain where the validator is created.

The limits stay specific gravities rather than values in the display unit. The comparison already happens in specific gravity, and the display unit comes from the value being validated, so it is only known when Validate runs. Taking limits in some other unit would mean passing a unit along with them and converting in both directions for no gain. The parameter names and their comment say which scale is meant, because a bare pair of doubles would otherwise invite someone to pass kilograms per cubic metre.

Take limits of 0.65 and 0.9 on an active stream shown in specific gravity. A density of 0.62 passes silently under the present comparison, since it is not below 0.5. With those limits it is below 0.65, so the status becomes a warning that cites 0.65 and "or greater". A density of 0.95 is also accepted now, and would be flagged against 0.9 with "or less". With the adapter alone, 0.4 still cites 0.5 and 0.62 still passes.

The comparison and the quoted figure must use the same number, otherwise the message would name a limit nobody set. Both therefore read the same field. The comparisons remain strict, so a density exactly on a limit is accepted, as 0.5 and 1.5 are today. The quoted bound is still rounded to three decimal places, which means a limit given more finely than that is shown rounded while the test uses the full value. I think that is acceptable for a warning text.

I do not reject a minimum above the maximum. Such a pair flags every ordinary density on an active stream, so the mistake shows up at once, and the constructor comment states the expected order. Someone who wants only one side checked can pass an infinity for the other: that comparison is then never true for a finite density, so the infinite bound never reaches the conversion. The comments that speak of 0.5 and 1.5 as the only limits need adjusting too, since those figures become defaults.

Tests should pin the default range first: 0.4 and 1.6 warn, while 0.5 and 1.5 do not. Then, with limits of 0.65 and 0.9, the values 0.62 and 0.95 should each warn and quote the matching limit, and 0.65 and 0.9 themselves should pass. One case in another display unit is worth having, to show that a supplied limit is converted before it is quoted. An inactive stream with a density outside supplied limits should still come back without a warning.

@@ -7,8 +7,9 @@
 namespace RalnoTo.Questor.Domain.Component
 {
     /// <summary>
-    /// Warns when an active stream's liquid density falls outside 0.5 to 1.5, judged as a
-    /// specific gravity (relative to water); inactive streams are never flagged.
+    /// Warns when an active stream's liquid density falls outside its limits, judged as a
+    /// specific gravity (relative to water); inactive streams are never flagged. The limits are
+    /// 0.5 to 1.5 unless others are supplied.
     /// </summary>
     internal class StreamLiquidDensityQValueValidator : IQValueValidator
     {
@@ -18,9 +19,26 @@
         /// </summary>
         private readonly QPrecision _precision = new QPrecision(QPrecisionType.DecimalPlaces, 3);
 
+        private const double DefaultMinimumSpecificGravity = 0.5;
+        private const double DefaultMaximumSpecificGravity = 1.5;
+
+        private readonly double _minimumSpecificGravity;
+        private readonly double _maximumSpecificGravity;
+
         public StreamLiquidDensityQValueValidator(IGasProcessingStreamAdapter adapter)
+            : this(adapter, DefaultMinimumSpecificGravity, DefaultMaximumSpecificGravity)
+        {
+        }
+
+        /// <summary>
+        /// Checks against the given limits, both specific gravities relative to water with the
+        /// minimum not above the maximum. A density equal to a limit is accepted.
+        /// </summary>
+        public StreamLiquidDensityQValueValidator(IGasProcessingStreamAdapter adapter, double minimumSpecificGravity, double maximumSpecificGravity)
         {
             _adapter = adapter;
+            _minimumSpecificGravity = minimumSpecificGravity;
+            _maximumSpecificGravity = maximumSpecificGravity;
         }
 
         public void Validate(QValueValidatorOptions e)
@@ -28,8 +46,8 @@
             if (_adapter.IsActiveStream)
             {
                 QUnit outputUnit = e.QValueToValidate.QUnit;
-                // Reading the value as specific gravity makes the 0.5 and 1.5 limits independent
-                // of the display unit.
+                // Reading the value as specific gravity, the scale the limits are given in, makes
+                // the check independent of the display unit.
                 var output = e.QValueToValidate.ToDouble(QUnitID.Liquid_density_Specific_gravity_w_r_t__water);
                 var lessMoreText = "or greater";
                 var moreLessText = "or less";
@@ -42,18 +60,18 @@
                     moreLessText = "or greater";
                 }
 
-                if (output < 0.5)
+                if (output < _minimumSpecificGravity)
                 {
-                    // For example, a value of 0.4 in specific gravity yields a message citing 0.5
-                    // and "or greater"; only the first failed bound is reported.
-                    var value = CoreUnitDatabase.Convert(QUnitCategoryID.DensityLiquid, QUnitID.Liquid_density_Specific_gravity_w_r_t__water, outputUnit.ID, 0.5);
+                    // For example, with the default limits a value of 0.4 in specific gravity yields
+                    // a message citing 0.5 and "or greater"; only the first failed bound is reported.
+                    var value = CoreUnitDatabase.Convert(QUnitCategoryID.DensityLiquid, QUnitID.Liquid_density_Specific_gravity_w_r_t__water, outputUnit.ID, _minimumSpecificGravity);
                     e.StatusLevel = QValueStatusLevel.Warning;
                     e.StatusText = string.Format("Should be {0} {1} {2}", Maths.Round(value, _precision), outputUnit.Abbr, lessMoreText);
                     return;
                 }
-                if (output > 1.5)
+                if (output > _maximumSpecificGravity)
                 {
-                    var value = CoreUnitDatabase.Convert(QUnitCategoryID.DensityLiquid, QUnitID.Liquid_density_Specific_gravity_w_r_t__water, outputUnit.ID, 1.5);
+                    var value = CoreUnitDatabase.Convert(QUnitCategoryID.DensityLiquid, QUnitID.Liquid_density_Specific_gravity_w_r_t__water, outputUnit.ID, _maximumSpecificGravity);
                     e.StatusLevel = QValueStatusLevel.Warning;
                     e.StatusText = string.Format("Should be {0} {1} {2}", Maths.Round(value, _precision), outputUnit.Abbr, moreLessText);
                     return;
